The third-person camera always sits at the full offset from the player, even when a wall, pillar or ceiling lies between the player and that spot. Backing toward a wall, or swapping shoulders next to one, puts the camera inside or behind geometry, so the player sees through the level or sees nothing useful. The camera should stop in front of whatever blocks the line from the player to its intended spot, snapping in at once, and ease back out once the way is clear. This should be adjustable in the inspector and possible to turn off.

Each frame, Update builds the camera offset from the view's forward and right axes and world up, scaled by CameraOffset and by SwapSides for the sideways part. It then writes baseTransform.localPosition plus that offset straight into CameraTransform.localPosition. Nothing asks whether that spot is reachable. Once the camera has a position, the code aims it at the player position shifted by CameraLookOffset along the view's right and up axes. The only guard is the early return for a zero offset.

That leaves the camera blind to the level. The example set-up gives an offset of (1, 2, -5), so the camera hangs about five units behind the player. Any geometry within that range behind the player, or to the side after the E key flips SwapSides, ends up between the camera and the player or wraps around the camera itself. Pitching the view up or down swings the offset through floors and ceilings in the same way, because the forward component follows the full view rotation.

The fix I want is the usual one for follow cameras. I sweep a small sphere from the player toward the intended camera position and, if anything solid is hit first, place the camera at the hit distance along that same line. A plain ray would be enough to keep the line of sight clear, but the near clip plane has some width, so a ray still lets the camera brush a surface and show its back side. A sphere cast with a small inspector-set radius keeps a margin. I use Physics.SphereCastAll rather than SphereCast because the cast starts at the player's centre, inside the player's own collider. The nearest hit would often be the player, and with all hits I can skip the ones whose attachedRigidbody is baseBody, then skip triggers, and take the smallest remaining distance. A layer mask field, defaulting to Physics.DefaultRaycastLayers, lets a scene keep foliage or small props from pulling the camera in.

Positions in Update are local: the code adds baseTransform.localPosition to an offset and assigns CameraTransform.localPosition. The physics query needs world space. The code already treats the player's local position and the camera's local position as living in one space, so I convert through CameraTransform.parent. I use TransformPoint on the way out and InverseTransformPoint on the way back, and fall back to the raw values when there is no parent. The stored distance is then in world units, which is what the cast returns, and a scaled parent stays correct.

How the distance changes over time matters as much as the cast. If the camera jumped back out the moment a thin pillar passed, it would pop on every frame it crossed an edge. I keep the allowed distance from the previous frame in a private field and let it grow by CameraReturnSpeed times Time.deltaTime, capped at whatever the cast allows this frame. Shrinking stays immediate, because easing inward would mean a few frames of looking through the wall, which is the very thing being fixed. Taking the minimum of the cast result and the grown previous value gives both behaviours in one expression. Starting the field at float.MaxValue means the first frame simply takes the cast result: float.MaxValue plus a small step is still float.MaxValue, and the minimum picks the cast distance.

The aim needs thought. One option is to keep the current order: move the camera in, then aim from its new position at the look target. But the shortened camera lies on the line from the player to the desired spot, while the look target is shifted by CameraLookOffset, so the aim would swing as the camera slides along that line and the framing would shift whenever a wall intrudes. Worse, with a zero CameraLookOffset and the camera pulled all the way in, the direction to the target would be zero and LookRotation would be handed a degenerate vector. So I compute the rotation from the unobstructed position, exactly as today, and only then move the camera forward along the line. The view direction is identical whether or not something blocks it, and pulling in can never produce a zero look vector. The zero-offset early return still guards the case where the desired position itself sits on the player. Its comment stays true, but the comment on the aim has to say it aims from the intended position.

To make that possible I keep the intended position in a local, set CameraTransform.localPosition to it first, and leave the zero check and aim untouched apart from reading that local. After the rotation is set I overwrite the position with the resolved one when collision is enabled. With the new toggle off, the frame is what it is today: same position, same rotation.

Here is a worked example, assuming no parent on the camera. With CameraOffset (1, 2, -5), yaw and pitch at zero, SwapSides 1 and the player at the origin, today's camera always sits at (1, 2, -5). Put a wall across z = -3. The camera then sits two units past the wall and sees the wall's back face or the room behind it. With the change, the direction is (1, 2, -5) divided by about 5.48, and a sphere of radius 0.2 touches the wall when its centre reaches z = -2.8. That is about 2.8 × 5.48 / 5, or roughly 3.07 units along the line, so the camera lands near (0.56, 1.12, -2.8) while still looking where it would from (1, 2, -5). When the player steps away, the allowed distance climbs from 3.07 toward 5.48 at the default five units per second, which takes roughly half a second. With no wall at all, the cast finds nothing, the allowed distance equals the desired length, and I return the desired local position unchanged, so an open scene behaves exactly as now.

A few edge cases. If the sphere starts already overlapping some other collider, SphereCastAll reports it at distance zero, and the camera collapses onto the player. That is the right outcome when the player is pressed into a corner. The default radius of 0.2 is small enough that an ordinary player collider keeps walls outside it. Changing CameraOffset at runtime to a longer offset makes the camera ease out to the new length at the return speed rather than jump. I consider that acceptable and even pleasant. A shorter offset takes effect at once. When the controller is inactive, Update returns before any of this, so the stored distance just waits.

Collision defaults to on, which changes what callers get in cluttered scenes, but that difference is exactly what is asked for. Existing setups that construct the controller with the default zero offset hit the early return before any cast, so a character created at the origin with default settings behaves as before. Nothing in FixedUpdate, the swap handling or the rotation clamping changes. The header comment gains a clause about keeping the camera in front of geometry.

For tests, I would pin down a few things. With no colliders in range, the camera position equals the player position plus the built offset. With a box placed between the player and the intended spot, the camera lies on the player-to-target line, short of the box by at least the radius. The camera's rotation is identical in both cases. The player's own collider never shortens the distance. A trigger volume in the way is ignored. After the box is removed, the distance grows by no more than CameraReturnSpeed times the frame time per frame. With the toggle off, the camera goes straight through the box as it does today.

I also have to keep every new call within what the engine already offers here. Physics.SphereCastAll, Ray, RaycastHit, LayerMask, Mathf and Transform.TransformPoint all come from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Third-person player built on PlayerBaseController, with the same FixedUpdate movement, jump and
  * gravity step as the first-person controller. Update turns look input into a clamped yaw and
  * pitch, places the camera at an offset built from the view's axes, mirrors that offset sideways
- * with the E key, and aims the camera back at a point near the player.
+ * with the E key, and aims the camera back at a point near the player. When camera collision is
+ * on, the camera is pulled in along the line from the player so it stays in front of geometry,
+ * and eases back out once the way is clear.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	[Group( "Camera Settings" )]
 	public Vector2 MaxRotation = new Vector2( 360.0f, 60.0f );
 
+	[Group( "Camera Collision" )]
+	public bool CameraCollision = true;
+	[Group( "Camera Collision" )]
+	public float CameraCollisionRadius = 0.2f;
+	[Group( "Camera Collision" )]
+	public LayerMask CameraCollisionMask = Physics.DefaultRaycastLayers;
+	[Group( "Camera Collision" )]
+	public float CameraReturnSpeed = 5.0f;
+
 	private Vector2 Rotation = new Vector2( 0, 0 );
     /// <summary>
     /// 1 or -1; multiplies the sideways camera and look offsets to switch shoulders.
@@ -26,6 +37,12 @@
     private float SwapSides = 1.0f;
 
     private bool CanSwapSides = true;
+
+    /// <summary>
+    /// World-space distance from the player to the camera allowed last frame. It shrinks at once
+    /// when something blocks the view and grows back by CameraReturnSpeed per second.
+    /// </summary>
+    private float CameraDistance = float.MaxValue;
 		
 	protected override void Awake() {
         base.Awake();
@@ -74,19 +91,56 @@
 	    // Example: CameraOffset (1, 2, -5) puts the camera 5 back along the view, 2 up and 1 to
 	    // the right, or to the left after a swap.
 	    Vector3 cameraOffset = f * CameraOffset.z + Vector3.up * CameraOffset.y + r * CameraOffset.x * SwapSides;
-	    CameraTransform.localPosition = baseTransform.localPosition + cameraOffset;
+	    Vector3 desiredPosition = baseTransform.localPosition + cameraOffset;
+	    CameraTransform.localPosition = desiredPosition;
 	
 	    // With a zero offset the camera sits on the player and the look direction below would be
 	    // zero, so it returns before setting any rotation.
 	    if ( Vector3.zero == cameraOffset ) { return; }
 	
-	    // Aims from the camera at the player position shifted by CameraLookOffset along the view's
-	    // right and up axes.
-	    Vector3 forward = baseTransform.localPosition + ( r * CameraLookOffset.x * SwapSides ) + ( u * CameraLookOffset.y ) - CameraTransform.localPosition;
+	    // Aims from the unobstructed camera position at the player position shifted by
+	    // CameraLookOffset along the view's right and up axes, so pulling the camera in for
+	    // collision never changes where it looks.
+	    Vector3 forward = baseTransform.localPosition + ( r * CameraLookOffset.x * SwapSides ) + ( u * CameraLookOffset.y ) - desiredPosition;
 	    forward.Normalize();
 
 	    CameraTransform.localRotation = Quaternion.LookRotation( forward );
+
+	    if ( CameraCollision ) {
+	        CameraTransform.localPosition = ResolveCameraCollision( baseTransform.localPosition, desiredPosition );
+	    }
     }
+
+	/// <summary>
+	/// Pulls the camera in along the line from the player to its desired position so that a
+	/// sphere of CameraCollisionRadius does not pass through level geometry. Positions are in
+	/// the camera's local space, as Update uses them.
+	/// </summary>
+	private Vector3 ResolveCameraCollision( Vector3 pivot, Vector3 desired ) {
+		Transform space = CameraTransform.parent;
+		Vector3 worldPivot = space != null ? space.TransformPoint( pivot ) : pivot;
+		Vector3 worldDesired = space != null ? space.TransformPoint( desired ) : desired;
+
+		Vector3 toCamera = worldDesired - worldPivot;
+		float desiredDistance = toCamera.magnitude;
+		Vector3 direction = toCamera / desiredDistance;
+
+		float allowed = desiredDistance;
+		RaycastHit[] hits = Physics.SphereCastAll( new Ray( worldPivot, direction ), CameraCollisionRadius, desiredDistance, CameraCollisionMask );
+		foreach ( RaycastHit hit in hits ) {
+			// The player's own colliders and triggers never block the view.
+			if ( hit.collider.isTrigger || hit.collider.attachedRigidbody == baseBody ) { continue; }
+			allowed = Mathf.Min( allowed, hit.distance );
+		}
+
+		// Obstructions pull the camera in at once; it moves back out at CameraReturnSpeed.
+		CameraDistance = Mathf.Min( allowed, CameraDistance + CameraReturnSpeed * Time.deltaTime );
+
+		if ( CameraDistance >= desiredDistance ) { return desired; }
+
+		Vector3 worldCamera = worldPivot + direction * CameraDistance;
+		return space != null ? space.InverseTransformPoint( worldCamera ) : worldCamera;
+	}
 	
 	void FixedUpdate() {
 
